Agents can write a parameter by key only through the update-or-create call on the parameter hub service. If the key is misspelled or has since been renamed, the write succeeds and leaves a stray parameter behind, while the intended one keeps its old value and the caller learns nothing. Writing by id already fails when the parameter does not exist. The hub service class should offer the same strict write by key: change an existing parameter, or fail as not found and store nothing. The existing update-or-create call must keep behaving exactly as it does today.

The class has two ways to write a parameter, and they disagree about what a missing one means. UpdateByIdAsync throws ItemNotFoundException when there is no entity to change. UpdateOrCreateByKeyAsync looks the key up with FindAsync and, when nothing comes back, creates a new parameter from the supplied value. Both are reasonable taken alone, but an agent that knows only the key has no way to say that it means an existing parameter.

The cost shows up with a slightly wrong key. Say a parameter "InvoiceFolder" exists and an agent calls UpdateOrCreateByKeyAsync with "InvoiceFoldr" and the value "out/2024". Today FindAsync returns null, the null branch runs, and a second parameter called "InvoiceFoldr" is stored. The call completes normally, "InvoiceFolder" keeps its old value, and nothing tells the agent that its write landed elsewhere. With a strict write, the same key and value end in ItemNotFoundException with the text "Data not found", and no new parameter appears.

I do not want to alter the update-or-create call itself. Its name promises creation, and agents that set up their own parameters on first use probably depend on that. Adding a flag to its signature is also wrong: the method implements IRpaParameterHubService, and an additional parameter, even an optional one, would stop it from matching the interface member. So the strict behaviour gets its own public method, UpdateByKeyAsync, with the same parameter list and the same optional description and type.

The two key-based methods should differ in exactly one decision, so I do not want a second copy of the transaction body. Instead, the existing body becomes a private method, SaveByKeyAsync, which takes a createIfMissing flag. UpdateOrCreateByKeyAsync passes true and UpdateByKeyAsync passes false. Both calls name the argument, because a bare boolean at the end of six values is hard to read. An update of an existing key therefore follows the same path whichever method was called, and the two cannot drift apart later.

The other candidate is to let UpdateByKeyAsync look the key up first, take the id and call UpdateByIdAsync. That puts the lookup outside the transaction that performs the write, so the parameter could disappear or change in between, and it costs an additional query. It would also hand the type to the by-id path instead of treating it as the by-key path does, which is a subtle difference for callers who leave the type out. One lookup inside one transaction is simpler and easier to reason about.

The refusal sits directly after the lookup and before the creation branch. If parameter is null and createIfMissing is false, it throws; otherwise control reaches the same "parameter is null" test as before. For createIfMissing true the new condition can never hold, so update-or-create sees no difference in result, order or exceptions. The throw leaves the callback before anything is inserted and before any commit is reached, just as the not-found case in UpdateByIdAsync does.

A caller should be able to treat a missing parameter the same way whether it wrote by id or by key, so I want the same exception type and the same text. That text is currently a literal inside UpdateByIdAsync. I turn it into a private constant, NotFoundMessage, and use it in both places. The wording stays "Data not found", so anything that displays or compares it is unaffected. I considered putting the key into the message, but then the two write paths would report the same condition differently.

One limit needs to be stated plainly. UpdateByKeyAsync is public on RpaParameterHubService, but IRpaParameterHubService does not declare it. Everything compiled against the interface keeps working, since no member it requires changes, yet code holding only the interface cannot call the strict write until the interface declares it too. I still have to check how the service is registered and which callers would want it; until then the method is usable through the concrete class.

The strict method does not try to guess at near matches. The lookup remains an exact comparison as far as the query is concerned, and whether "invoicefolder" matches "InvoiceFolder" probably depends on the database collation, which I leave alone. An empty key gets no special treatment either: if no parameter carries it, the strict write reports not found like any other unknown key.

Tests should pin the difference between the two methods on one input. With only "InvoiceFolder" stored, UpdateByKeyAsync for "InvoiceFoldr" must throw ItemNotFoundException with "Data not found", and afterwards there must still be a single parameter with its old value. UpdateOrCreateByKeyAsync for that same key must still create it. For "InvoiceFolder" itself, both methods should store the new value without adding a parameter. A last case should confirm that UpdateByIdAsync keeps its exact not-found text now that it comes from the constant.

@@ -5,6 +5,8 @@
  * hand the entity to the base service, which resolves overrides, decryption and validation.
  * Updates run in a transaction as the system master user, mutate the entity through
  * SetValueToDataAsync, mark it updated or inserted, and commit inside the same callback.
+ * A write by key either creates a missing parameter or refuses it, depending on which public
+ * method is called; a refused key throws ItemNotFoundException and stores nothing.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services.Bll;
 using GalmeRo.Common.Common;
@@ -19,6 +21,9 @@
 {
     public class RpaParameterHubService : IRpaParameterHubService
     {
+        // Shared by the updates by id and by key, so both report a missing parameter alike.
+        private const string NotFoundMessage = "Data not found";
+
         private readonly IExecutingAgentAccessService _executingAgentAccessService;
         private readonly IRpaParameterBaseService _baseService;
         private readonly IMasterDatabaseFactory _databaseFactory;
@@ -77,7 +82,7 @@
 
                 if (parameter is null)
                 {
-                    throw new ItemNotFoundException("Data not found");
+                    throw new ItemNotFoundException(NotFoundMessage);
                 }
 
                 // The access check runs before the entity is mutated, so a denied agent leaves the
@@ -91,13 +96,48 @@
             }, SystemMasterUser.Create());
         }
 
+        /// <summary>
+        /// Changes the parameter with the given key, or creates it when the key is unknown. Use
+        /// UpdateByKeyAsync when the parameter is expected to exist already.
+        /// </summary>
         public async Task UpdateOrCreateByKeyAsync(string key, long agentId, string value, string? description = null, DataType? type = null)
+        {
+            await SaveByKeyAsync(key, agentId, value, description, type, createIfMissing: true);
+        }
+
+        /// <summary>
+        /// Changes the parameter with the given key and never creates one. An unknown key throws
+        /// ItemNotFoundException, as an unknown id does in UpdateByIdAsync, so a misspelled key
+        /// does not leave a stray parameter behind.
+        /// </summary>
+        public async Task UpdateByKeyAsync(string key, long agentId, string value, string? description = null, DataType? type = null)
+        {
+            await SaveByKeyAsync(key, agentId, value, description, type, createIfMissing: false);
+        }
+
+        /// <summary>
+        /// Common body of the two writes by key. They differ only in what happens to an unknown
+        /// key: createIfMissing decides whether it is inserted or refused.
+        /// </summary>
+        private async Task SaveByKeyAsync(
+            string key,
+            long agentId,
+            string value,
+            string? description,
+            DataType? type,
+            bool createIfMissing)
         {
             await _databaseFactory.RunInTransactionAsync(async db =>
             {
                 // The key lookup loads no AccessGroup; the access check later needs only
                 // AccessGroupId.
                 var parameter = await db.FindAsync<RpaParameter>(p => p.Key == key);
+
+                // A strict update stops here, before anything is inserted or committed.
+                if (parameter is null && !createIfMissing)
+                {
+                    throw new ItemNotFoundException(NotFoundMessage);
+                }
 
                 // A new key is created with the supplied value, checked and stored as its type
                 // requires. No access check applies because the parameter has no access group yet.
